The hole scene these tests build always puts the cup straight ahead of the tee, level with it. A test can choose only how far away the cup is. That rules out cases that matter for aiming and putting: a green off to one side of the tee line, or a green raised above or sunk below the fairway, which is the height difference the round's display reports. Tests should be able to set the cup's sideways offset and the green's height before building, and get a hole that still holds together for those values. Every hole built today must stay exactly as it is.

The hole built in `BuildHoleObjects` is laid out entirely from one static, `CupZ`. The fairway box is 60 wide, centred on x 0, at ground level. It runs from just behind the tee to 20 short of the cup. The green is a 40-square box centred at (0, -0.5, CupZ), so its top is at height 0. The cup object sits at (0, 0, CupZ). The in-bounds trigger is centred at (0, 40, CupZ / 2) with size (120, 100, CupZ + 80). So every hole a test can build is a flat, straight hole, and the only thing a test can vary is how far away the cup is. Tests set `CupZ` to 20, 30 or 32 before `Build`.

This leaves some game behaviour out of reach of the tests. Aiming needs a cup that is not dead ahead. The height-difference display (`HeightDifferenceDisplay`) and the trail's prediction need a green that is not level with the tee. Today a test could only get such a hole by moving objects after `Build` has run. By then the stage, the cup trigger and the intro camera have already settled on the old layout.

I want two more knobs next to `CupZ`, read the same way: set before `Build`, reset by `NewWorld`. `CupX` is the cup's offset to the side. With the tee facing +z, positive x is to the right of the aim. `CupHeight` is the height of the green's surface above the tee's ground. I declare them on the same line as `CupZ`, so that name and its meaning for callers stay the same. I also add a read-only `Cup` vector, (CupX, CupHeight, CupZ). A test can then aim at or measure against the cup without rebuilding that vector itself. `NewWorld` sets both new values back to 0, as it already sets `CupZ` to 330. Otherwise a test that raises a green would leak that green into the next test's world.

I could have made the whole hole layout a configurable structure. But the file already treats the cup's distance as a plain static that a test pokes, and two more floats in that style keep the callers' pattern. A single Vector3 field would also work, but it would replace `CupZ`. Tests that assign `HoleScene.CupZ = 30` would then stop compiling.

Moving the cup alone is not enough. The scene around it has to follow, or the hole falls apart. The green box is centred on (CupX, CupHeight - 0.5, CupZ), so its top face is the cup's height, as it is now at height 0. The cup object takes `Cup` as its position. That also moves the trigger box the stage adds from the cup's scale. The fairway widens to 60 + 2·|CupX|. Without that, a green set more than 10 aside would leave a strip with no ground between the fairway's side and the green's, and a ball rolling there would drop through. For the bounds, the width becomes 120 + 2·|CupX|. The vertical centre becomes 40 + CupHeight / 2 and the height 100 + |CupHeight|. That keeps the bounds reaching from 10 below the lower of the two surfaces to 90 above the higher one, and the green's far side stays inside by the same 40 margin as today. The intro camera's start point moves over the green sideways and up by the same offsets. Its z of 340 stays, because shifting it with `CupZ` would change the introduction for every existing test.

The default case must come out identical. With CupX = 0 and CupHeight = 0, the fairway is 60 wide, the green centre is (0, -0.5, CupZ), and the cup is at (0, 0, CupZ). The bounds are at (0, 40, CupZ / 2) with size (120, 100, CupZ + 80), and the camera start is (0, 30, 340). All of these are the present numbers. So the round, shot and replay tests keep building the same hole.

A worked example: CupZ = 30, CupX = 25, CupHeight = 2. Today the last two have no effect: the green would be at (0, -0.5, 30) and the cup at (0, 0, 30). With the new lines the green's centre is (25, 1.5, 30), its top is at 2, and the cup is at (25, 2, 30). The fairway is 110 wide and reaches x ±55, which covers the green's x 5..45. The bounds sit at (0, 41, 15) with size (170, 102, 110), so they span x -85..85 and y -10..92.

There are edge cases a test author should know about. A raised green is a box on its own, one unit thick, so its near face at z = CupZ - 20 spans heights CupHeight - 1 to CupHeight. A ball rolled along the fairway stops against it only while CupHeight is under about 1 plus the ball's width; above that the box's underside leaves a gap, and the ball rolls off the fairway's end beneath it. That is acceptable for a test host, and tests of chips onto such a green are the intent anyway. A sunk green leaves the fairway's end as a ledge above it. Negative values of `CupX` work through the absolute value. `CareerScene` calls `BuildHoleObjects` through reflection without going through `NewWorld`. It still gets 0 for both new fields, their static default, so its hole is unchanged.

The comments need to match. The `CupZ` comment now describes all three values. The comment on `Build` says the cup's placement comes from them. The bounds comment says they grow with the cup's offsets. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A test for this should set `CupX` and `CupHeight` and call `Build`. It should then check that the cup's position equals `Cup`. It should check that a putt struck from beside the cup on the raised green holes out. It should check that `HeightDifferenceDisplay` reports a non-zero difference when the ball sits on the fairway. A second test should run `NewWorld` again and check that both values are back at 0.

@@ -14,10 +14,16 @@
         GolfHost.NewWorld(Path.Combine(Path.GetTempPath(), "golf-hole-" + Guid.NewGuid().ToString("N")));
         Engine.SceneBuilder = name => { if (name.Contains("hole")) { BuildHoleObjects(); PracticeScorecard(); } else GolfHost.BuildScene(name); };
         CupZ = 330;
-    }
-
-    // How far the cup lies from the tee, straight ahead, in the green's middle; a test may set it before Build.
-    public static float CupZ;
+        CupX = 0;
+        CupHeight = 0;
+    }
+
+    // Where the cup lies from the tee, in the green's middle: CupZ ahead, CupX to the side (+x right of the aim), CupHeight
+    // above the tee's ground (the green raised or sunk, a step between it and the fairway). A test may set them before Build.
+    public static float CupZ, CupX, CupHeight;
+
+    // The cup's place in the world, as the hole scene builds it.
+    public static Vector3 Cup { get { return new Vector3(CupX, CupHeight, CupZ); } }
 
     static void LoadTable(object target) { GolfHost.Fill(target); }
 
@@ -366,7 +372,8 @@
         return card;
     }
 
-    // Builds the hole scene (after BuildGame): tee at the origin facing +z, a fairway to the green and the cup.
+    // Builds the hole scene (after BuildGame): tee at the origin facing +z, a fairway to the green and the cup (placed by
+    // CupZ, CupX and CupHeight).
     // The hole list comes from YardTable as CourseSelect makes it, and Game.GameStart loads the hole scene.
     public static StageFlowBase Build(GameModes mode, int course = 0, int hole = 0)
     {
@@ -397,11 +404,12 @@
             GolfHost.SceneGame();
             var map = new GameObject("map_hole");
             var col = Child(map, "colision_map");
-            Ground(col, "tee", global::Ground.Type.Fairway, new Vector3(0, -0.5f, (CupZ - 20) / 2 - 5), new Vector3(60, 1, CupZ - 10));
-            Ground(col, "green", global::Ground.Type.Green, new Vector3(0, -0.5f, CupZ), new Vector3(40, 1, 40));
+            var side = Mathf.Abs(CupX);   // the fairway and the bounds widen so that a green set aside still has ground beside it
+            Ground(col, "tee", global::Ground.Type.Fairway, new Vector3(0, -0.5f, (CupZ - 20) / 2 - 5), new Vector3(60 + 2 * side, 1, CupZ - 10));
+            Ground(col, "green", global::Ground.Type.Green, new Vector3(CupX, CupHeight - 0.5f, CupZ), new Vector3(40, 1, 40));
             var cup = Child(map, "null_cup_000");
             cup.tag = "Goal";
-            cup.transform.position = new Vector3(0, 0, CupZ);
+            cup.transform.position = Cup;
             cup.transform.localScale = new Vector3(0.156f, 1, 0.156f);   // the hole's width: the trigger box the stage adds fills it
             cup.AddComponent<GoalPoint>();
             var art = Child(map, "map");
@@ -410,13 +418,14 @@
             cupArt.tag = "CupRenderer";
             cupArt.AddComponent<MeshRenderer>();
             Child(map, "cup_000").tag = "CupCollider";
-            // The course's bounds: a ball leaving them is out of bounds.
+            // The course's bounds: a ball leaving them is out of bounds. They grow with the cup's offsets, from 10 below the
+            // lower of the tee and the green to 90 above the higher.
             var bounds = Child(map, "InBounds");
             bounds.tag = "InBounds";
-            bounds.transform.position = new Vector3(0, 40, CupZ / 2);
+            bounds.transform.position = new Vector3(0, 40 + CupHeight / 2, CupZ / 2);
             var inside = bounds.AddComponent<BoxCollider>();
             inside.isTrigger = true;
-            inside.size = new Vector3(120, 100, CupZ + 80);
+            inside.size = new Vector3(120 + 2 * side, 100 + Mathf.Abs(CupHeight), CupZ + 80);
             var tee = Child(map, "null_tee");
             tee.AddComponent<StartPoint>();
 
@@ -564,7 +573,7 @@
             var directions = new[] { "practiceResultDirection", "tournamentResultDirection", "carrierResultDirection" };
             var path = new GameObject("HoleIntroductionCameraBezierCurveTransforms").AddComponent<BezierCurveTransform>();
             Set(path, "duration", 1f);
-            Child(path.gameObject, "p0").transform.position = new Vector3(0, 30, 340);
+            Child(path.gameObject, "p0").transform.position = new Vector3(CupX, 30 + CupHeight, 340);   // over the green's side and height
             Child(path.gameObject, "p1").transform.position = new Vector3(0, 10, -10);
             var intro = new GameObject("HoleIntroductionCamera");
             intro.AddComponent<Camera>();
